A rule can only report its affected parameters as found from its owner param, although rules can be executed against a different start node. Let callers ask for the affected parameters relative to a node they supply, while the existing property keeps giving what it gives today.

AffectedParams calls CCRUtilities.RetrieveItem with AffectedPointer, Affected and OwnerParam cast to XmlElement. The start node is therefore fixed: whoever reads the property gets the search from the owner param. Several rules, such as EnableRule, HideRule and RangeRule, have an Execute overload taking an optional XmlElement startNode that defaults to null. For a run started at another node, the property has no way to say which params are affected from there.

I want a method, ResolveAffectedParams, that takes the start node and does the lookup, with the property delegating to it. A property cannot take an argument, and temporarily pointing OwnerParam at another element would be a poor substitute: its setter is internal and it identifies the rule's owner, not a search position. Null falls back to OwnerParam, which fits the null default those Execute overloads already use. I make the method virtual because AffectedParams is virtual too; a derived rule that overrides only the property would not influence the new method, so any such override has to be checked.

Take a rule whose OwnerParam is element A, and a caller interested in element B. Today the only available answer passes A to RetrieveItem. With the new method, passing B sends B as the third argument, while passing null sends A, and reading AffectedParams still sends A. If OwnerParam is not an XmlElement, the cast yields null and the property passes null on as before; a supplied node now gives the search a start in that case. The result is still a fresh list built on every call, so a changed pointer or expression keeps taking effect at once.

A test should pin down that two sibling elements with the same relative expression give their own params when each is supplied, and that null matches the property. How RetrieveItem treats an absolute pointer is still to be checked; the start node probably matters only for relative ones. Existing callers need no change, since the property keeps its name, type and lookup. The comment about OwnerParam being an XmlElement moves to the method and is reworded, because that requirement now applies only when no node is supplied.

@@ -26,16 +26,13 @@
         public string AffectedPointer { get; set; }
 
         /// <summary>
-        /// This property returns the list of params affected by the execution of this rule
+        /// This property returns the list of params affected by the execution of this rule, searched from OwnerParam
         /// </summary>
         public virtual IList<IParam> AffectedParams
         {
             get
             {
-                // Resolved anew on each read from OwnerParam, so a changed pointer or expression
-                // takes effect at once; OwnerParam must be an XmlElement for the search to have a
-                // start node.
-                return new List<IParam>(Enumerable.Cast<IParam>(CCRUtilities.RetrieveItem(this.AffectedPointer, this.Affected, this.OwnerParam as XmlElement)));
+                return this.ResolveAffectedParams(null);
             }
         }
 
@@ -64,5 +61,17 @@
         /// This method gets the owner param for this rule, i.e. the -param node element that will get executed by this rule
         /// </summary>
         public IParam OwnerParam { get; internal set; }
+
+        /// <summary>
+        /// This method returns the list of params affected by this rule when the search starts at the given node,
+        /// or at OwnerParam when startNode is null
+        /// </summary>
+        public virtual IList<IParam> ResolveAffectedParams(XmlElement startNode)
+        {
+            // Resolved anew on each call, so a changed pointer or expression takes effect at once;
+            // without a startNode, OwnerParam must be an XmlElement for the search to have a start.
+            XmlElement searchRoot = startNode ?? (this.OwnerParam as XmlElement);
+            return new List<IParam>(Enumerable.Cast<IParam>(CCRUtilities.RetrieveItem(this.AffectedPointer, this.Affected, searchRoot)));
+        }
     }
 }
